In the linear transform settings window, typing in a box overwrites coefficient A or B on every keystroke. The value the window opened with then cannot be seen or brought back, except by remembering it or abandoning the whole window, which also loses a good edit to the other coefficient.

Pressing Ctrl+R in a box should put back the value that box had on opening, leaving the other box and the on/off switch alone. Hovering over a box should show its opening value and mention the shortcut. A box already showing its opening value should not count as changed by Ctrl+R.

The window writes A and B into two text boxes when it opens, and from then on every keystroke is parsed straight back into the property. That keeps A and B current, but it also means the starting coefficient is gone from the property as soon as the user types one valid character. The only trace of it is in _bakA and _bakB, which SetTextAValue and SetTextBValue fill just before they write the text.

Those two fields are the telling part. They are declared, set to zero and then assigned on opening, yet nothing in the code I am working with reads them back. The form already remembers what it needs for a way back and simply offers no means of using it. So the need is a small one: a user action that reads the remembered value, and some hint that the action exists.

Take a window opened with A at 2.5. _bakA becomes 2.5 and the box shows 2.5. The user types 2.75, and A becomes 2.75 while _bakA stays at 2.5. If that was a mistake, pressing Ctrl+R today runs no code of this form, and the user has to remember 2.5 and type it in again. With the new behaviour the same key writes the text for _bakA into the box, the text differs from 2.75, the parse handler runs, and A is 2.5 again.

Now suppose B opened at 0.1 in the same window and was deliberately changed to 0.3. Abandoning the window to rescue A would lose that too. Since RestoreAValue touches only _textA, B stays at 0.3 after Ctrl+R in the first box, and the reverse holds for RestoreBValue. This is why I bind the action to each box and do not make one command that resets the pair.

I let the restore go through the text and do not assign A directly. The comment in SetTextAValue already states the rule: assigning Text raises TextChanged when the text differs, and the handler re-reads A from the formatted string. If I set the property alone, the box would go on showing the wrong number. By assigning Text I get the same treatment a typed value gets, including clearing an old error and reporting the change, and there is no second copy of that logic to keep in step.

The same rule settles the case where nothing needs restoring. If the box still shows 2.5 and the formatted starting value is 2.5, the assignment raises no event, so SettingsChanged is not called and an untouched box does not make the window look modified. I do not need a comparison of my own for that.

Rounding deserves a thought. The text is produced with FloatNumberFormatter.ToString and an argument of 8, which is probably a precision. A starting value with more digits than that comes back as its formatted form, not as the full double held in _bakA. That is what opening the window does already, because the first assignment of text is re-read in the same way. Callers also cast form.A and form.B to float before storing them, so the difference is unlikely to matter. I use the same 8 in the restore so that both paths yield the same text.

The choice of key takes some care. Escape would be the natural gesture for undoing an entry, but in a settings window it probably closes or cancels the form, and I do not want to change that. Ctrl+Z belongs to the text box itself and steps back through typing, which is a different promise. Ctrl+R is free in an ordinary single-line box. I compare the whole KeyData value, so Ctrl+Shift+R and a plain R are left alone, and I set SuppressKeyPress so that the control character does not travel on to the box.

A shortcut nobody knows about is of little use, so each box also gets a tooltip with its starting value and the key. I set it in SetTextAValue and SetTextBValue, right after the text, and build it from the backup field. That way it always names the number Ctrl+R would bring back, and it stays correct if those methods run again with other coefficients. The wording is Russian, like the other text a user reads in this window.

The tooltip is a component with its own resources, and it is created in this class and not by the designer part. I therefore dispose of it when the form raises Disposed. The KeyDown subscriptions go in the constructor after InitializeComponent, because the boxes have to exist first. AutoSaveSettings stays false, so a restored value waits to be applied just as a typed one does.

When the transform is switched off both boxes are greyed out, so neither can take the key and their tooltips do not appear. I think that is right: a coefficient that cannot be edited should not be altered by a shortcut either. The on/off flag is not part of the restore. The link already reverses it with one click, and mixing it in would make the key do more than its tooltip says. The opening comment of the source describes the editing flow, so it should mention the new key as well.

A test should open the form with A at 2.5 and B at 0.1, change both, send Ctrl+R to the first box and expect 2.5 there with B unchanged, then do the same for the second. It should clear a box completely and check that Ctrl+R still brings the starting number back. It should also confirm that the key on an untouched box signals no change, that other key combinations restore nothing, and that each tooltip carries its own box's number.

@@ -1,7 +1,8 @@
 /*
  * Edits the two coefficients A and B of a linear transform, along with an on/off switch, in a
  * small settings window. InitSettings copies A and B into the text boxes and syncs the switch.
- * After that, each keystroke in a box is parsed straight back into A or B. The link label toggles
+ * After that, each keystroke in a box is parsed straight back into A or B. Ctrl+R in a box puts
+ * back the value it had on opening, which the tooltip of the box shows. The link label toggles
  * TransformEnabled, which greys out both boxes while the transform is off. Edits reach the owner
  * only through the base form's SettingsChanged and ApplySettings.
  */
@@ -17,6 +18,13 @@
 	public partial class GuiLinearTransformEditorForm : SettingsEditorForm
 	{
 
+		/// <summary>Pressed in a text box, puts the starting value of that box back.</summary>
+		private const Keys RestoreKeys = Keys.Control | Keys.R;
+
+		// Shows the starting value of each box together with the restore shortcut.
+		private readonly ToolTip _startValueTip = new ToolTip();
+
+		// Starting values of A and B, taken when the boxes are filled and used by the restore.
 		private double _bakA = 0;
 		private double _bakB = 0;
 		private bool _transformEnabled;
@@ -25,6 +33,11 @@
 		{
 			InitializeComponent();
 			AutoSaveSettings = false;
+
+			_textA.KeyDown += _textA_KeyDown;
+			_textB.KeyDown += _textB_KeyDown;
+			// The tooltip is created here and not by the designer, so the form releases it itself.
+			Disposed += (sender, e) => _startValueTip.Dispose();
 		}
 
 		protected override bool InitSettings()
@@ -104,12 +117,39 @@
 			// Assigning Text raises TextChanged when the text differs, so the parse handler runs
 			// and re-reads A from the formatted string.
 			_textA.Text = FloatNumberFormatter.ToString(A, 8);
+			SetStartValueTip(_textA, _bakA);
+		}
+
+		/// <summary>
+		/// Puts the starting value of A back into its box. When the text differs, the parse handler
+		/// clears any old error, re-reads A and calls SettingsChanged, just as it does after typing.
+		/// When the box already shows the starting value, nothing happens.
+		/// </summary>
+		private void RestoreAValue()
+		{
+			_textA.Text = FloatNumberFormatter.ToString(_bakA, 8);
 		}
 
 		private void SetTextBValue()
 		{
 			_bakB = B;
 			_textB.Text = FloatNumberFormatter.ToString(B, 8);
+			SetStartValueTip(_textB, _bakB);
+		}
+
+		/// <summary>
+		/// Puts the starting value of B back into its box, in the same way as RestoreAValue.
+		/// </summary>
+		private void RestoreBValue()
+		{
+			_textB.Text = FloatNumberFormatter.ToString(_bakB, 8);
+		}
+
+		private void SetStartValueTip(Control textBox, double startValue)
+		{
+			// Formatted like the box itself, so the tooltip names exactly what Ctrl+R brings back.
+			var startText = FloatNumberFormatter.ToString(startValue, 8);
+			_startValueTip.SetToolTip(textBox, $"Исходное значение: {startText} (Ctrl+R — вернуть)");
 		}
 
 		#endregion
@@ -122,6 +162,25 @@
 		private void _textB_TextChanged(object sender, EventArgs e)
 		{
 			ApplyTextBValue();
+		}
+
+		private void _textA_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != RestoreKeys)
+				return;
+
+			// Keeps the control character of the shortcut away from the text box.
+			e.SuppressKeyPress = true;
+			RestoreAValue();
+		}
+
+		private void _textB_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyData != RestoreKeys)
+				return;
+
+			e.SuppressKeyPress = true;
+			RestoreBValue();
 		}
 
 		private void _labelOnOff_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
